The level-select grid shows stars per level but nothing tells the player how many stars they have collected overall. Add an optional label to the level menu showing collected stars out of those available. Menus without the label should keep working as they do now.

Today `Filllest` creates one button per `LevelList` entry. For each level it reads the stored star count under "Level" plus the label plus "_Star". It compares that count with `>= 1`, `>= 2` and `>= 3` to switch on star1, star2 and star3. The count is used only per button. The loop keeps no running total, and the class has no field where a total could be shown. So the player has to add up stars across the grid by eye, and a level menu is where an overall progress figure naturally belongs.

I want an optional `Text` field that can be assigned in the Inspector, plus a small helper called right after `SaveAll()` at the end of `Filllest`. The helper walks `LevelList` again and reads the same "_Star" keys from each entry's `LevelText`. That is the exact string copied into `button.LevelText.text`, so the keys match. I could add a counter inside the existing loop instead, but a separate pass leaves the button-building code alone and keeps the feature in one place. If the field is unassigned, the helper returns early. Scenes that never set it behave exactly as they do now, and nothing outside the class changes shape.

Each level can show at most three stars, so the total is "collected/(LevelList.Count * 3)". A stored value above 3 still lights all three stars under the `>=` checks, so I clamp each count to 0..3 to keep the label in line with what the buttons show. A negative stored value lights no stars, and the clamp makes it count as 0. A test should pin down the clamping and the unassigned-field path.

For example, take levels "1", "2" and "3" with stored stars 3, 2 and nothing. They show three, two and zero stars, and the label reads "5/9". If Level4_Star somehow holds 5 and a fourth level "4" exists, its button shows three stars, and the label counts 3 for it rather than 5, giving "8/12".

@@ -15,6 +15,8 @@
 		public GameObject levelButton;
 		public Transform Spacer;
 		public List<level> LevelList;
+		// Optional label showing collected stars out of the stars available, e.g. "7/30".
+		public Text TotalStarsText;
 		void Start () {
 			Filllest();
 		
@@ -65,6 +67,22 @@
 				
 			}
 			SaveAll();
+			ShowTotalStars();
+		}
+	
+		void ShowTotalStars()
+		{
+			if (TotalStarsText == null)
+			{
+				return;
+			}
+			// Each level lights at most three stars, so counts are clamped to match the buttons.
+			int totalStars = 0;
+			foreach (level Level in LevelList)
+			{
+				totalStars += Mathf.Clamp(PlayerPrefs.GetInt("Level" + Level.LevelText + "_Star"), 0, 3);
+			}
+			TotalStarsText.text = totalStars + "/" + (LevelList.Count * 3);
 		}
 	
 		void SaveAll()
